The image-packer dialog tests judge exports and a refused delete mostly by file names and texture links. If a refused delete still removed the source image, or an export wrote a damaged copy, those tests would stay green. Losing or corrupting a user's images is the worst thing these buttons can do, so the tests should catch it. They should compare the content of the files under the model's folder, subfolders included, before and after each export or refusal, and also cover refusing the delete while an image is selected.

The weak spot is clearest in Main_ExportDelete_DoesNothingUnlessTheAlertAnswersYes. Its name promises that nothing happens, yet it checks three things: the export folder does not exist, wood.Filename still equals the src path, and Directory.GetFiles(scene.Dir) returns a single file. The comment there admits that GetFiles does not search src, which is exactly where wood.jpg sits. So the one file a delete button could wrongly destroy is the one file nobody looks at.

Take a concrete failure. Suppose the dialog deletes src/wood.jpg even though the alert was not answered with Yes. The export folder is still absent, the texture link still holds the old path string, and the top level still contains only model.3dm, so every present assertion passes. With a record of the whole tree, the one taken first has the keys model.3dm and src/wood.jpg, the later one has only model.3dm, and the comparison fails.

The export-only test has a similar gap. It checks that the export folder contains a file called stone.png and that the links and the displayed path are right. Suppose the copy is created but left empty. The name is still stone.png and the current assertions pass. Under the new lines the source's five bytes are held as a hex string of 14 characters, the empty copy gives an empty string, and the equality fails.

I want one small helper, Snapshot, that walks the scene's folder with SearchOption.AllDirectories and returns each file's relative path with its content. Adding File.Exists for wood.jpg in the refusal test would be shorter, but it would miss a file overwritten in place and any stray file created in a subfolder. Sizes alone would separate a 4-byte image from a 5-byte one but not notice changed bytes. The files here are tiny, so reading them completely costs next to nothing.

The keys need some care. Directory.GetFiles returns paths with the platform's separator, while the tests name their files with forward slashes, as in src/wood.jpg. I cut off the folder prefix, turn the separator into a forward slash and trim a leading one, so the lookups read the same as the scene.File calls on every platform. The dictionary is sorted ordinally, which keeps the listing steady if xUnit has to print it. The values are strings from BitConverter, because two strings compare by content without any extra comparer and remain readable in a failure.

In the export-only test I take the first record after both textures have their files and before the dialog opens. After the click I check four facts: the copy in model_Embedded equals the original stone.png, the source stone.png is unchanged, the source wood.jpg is unchanged, and exactly one file has been added. With the model file and the two images that should be three files before and four after. That the sources survive is what the button's name, _exportOnlyBtn, implies beside its exporting and deleting neighbour; I infer this from the names, so if the assertion fails, the packing code deserves the first look.

I do not compare the entire tree after that successful export. The export relinks a texture, and whether it may also touch the saved model is a question this test should not settle by accident. Checking the images one by one and counting the files states what matters and leaves the model's bytes out of it.

The second click in the same test is different. Both textures have left the document, so there is nothing to pack, and the test currently only shows that the grid keeps its DataStore. Here a full comparison is right: an export that finds nothing should neither add a file nor clear the copy made a moment earlier. The record taken after the first export serves as the reference, so this costs one more assertion.

The refusal test also clicks the button without selecting any row itself. A dialog could plausibly treat an empty selection on its own path, so a refusal with wood.jpg selected is worth its own case. I turn the test into a theory with one boolean: false keeps the present case, true selects the row by its file name first, in the way the export-only test already does. Each case gets its own Scene, so a failure in one cannot spoil the other, which a loop over a single scene would not give. The headless alert closes without a Yes either way, so both cases expect the same untouched folder.

All the existing assertions stay, because they explain a failure more directly than a tree comparison: a missing relink or an unexpected export folder is named at once. The comment about GetFiles needs a follow-up sentence saying that the full comparison covers src, and the summary at the top should mention that content is now checked. What these cases pin down is simple: a refusal changes no file, and an export adds one faithful copy and leaves its sources alone.

@@ -2,7 +2,9 @@
  * Drives the image-packer dialogs on Eto's headless platform. Each test builds a Scene, a
  * temporary folder with a saved model.3dm and image files, and opens DialogMain or
  * DialogAlertDelete on it. Kit.Field reaches the dialogs' private controls by field name. The
- * assertions then read control state, the grid rows and the files and texture links left on disk.
+ * assertions then read control state, the grid rows, the texture links and the files left on disk.
+ * Snapshot records every file below the scene's folder with its content, so a test can show that
+ * an export or a refused delete left the other files alone.
  * If a control field is renamed, Kit.Field's lookup returns null and the test fails with a null
  * reference instead of an assertion.
  */
@@ -27,6 +29,22 @@
         /// The grid's DataStore is cast row by row, so any row that is not an ImageResource throws.
         /// </summary>
         static List<ImageResource> Rows(DialogMain dlg) => Kit.Field<GridView>(dlg, "_imagesGrd").DataStore.Cast<ImageResource>().ToList();
+
+        /// <summary>
+        /// Every file below the scene's folder, subfolders included. The key is the path relative
+        /// to that folder, with forward slashes as in the scene.File calls; the value is the
+        /// file's bytes as hex.
+        /// </summary>
+        static SortedDictionary<string, string> Snapshot(Scene scene)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var path in Directory.GetFiles(scene.Dir, "*", SearchOption.AllDirectories))
+            {
+                var name = path.Substring(scene.Dir.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+                files[name] = BitConverter.ToString(File.ReadAllBytes(path));
+            }
+            return files;
+        }
 
         [Fact]
         public void Main_OpensOnTheAutoFolderBesideTheModel_AndTheRadiosSwitchThePath()
@@ -88,6 +106,7 @@
             using var scene = new Scene();
             var wood = scene.Texture(scene.File(@"src/wood.jpg", 4));
             var stone = scene.Texture(scene.File(@"src/stone.png", 5));
+            var original = Snapshot(scene);
             var dlg = new DialogMain(scene.Doc);
             var grid = Kit.Field<GridView>(dlg, "_imagesGrd");
             // FindIndex turns the file name into the row's position, which is what SelectRow
@@ -97,6 +116,13 @@
             Kit.Field<Button>(dlg, "_exportOnlyBtn").PerformClick();
 
             Assert.Equal(new[] { "stone.png" }, Directory.GetFiles(scene.ExportDir).Select(Path.GetFileName));
+            // The copy matches its source byte for byte, both sources stay as they were, and the
+            // copy is the only new file.
+            var exported = Snapshot(scene);
+            Assert.Equal(original["src/stone.png"], exported["model_Embedded/stone.png"]);
+            Assert.Equal(original["src/stone.png"], exported["src/stone.png"]);
+            Assert.Equal(original["src/wood.jpg"], exported["src/wood.jpg"]);
+            Assert.Equal(original.Count + 1, exported.Count);
             Assert.Equal(Path.Combine(scene.ExportDir, "stone.png"), stone.Filename);
             Assert.Equal(scene.PathOf(@"src/wood.jpg"), wood.Filename);
             Assert.Equal(scene.ExportDir, Rows(dlg).Single(r => r.FileName == "stone.png").DisplayPath);
@@ -111,23 +137,34 @@
             grid.SelectRow(Rows(dlg).FindIndex(r => r.FileName == "stone.png"));
             Kit.Field<Button>(dlg, "_exportOnlyBtn").PerformClick();
             Assert.Same(before, grid.DataStore);
+            // The failed export adds no file and keeps the copy made by the first one.
+            Assert.Equal(exported, Snapshot(scene));
         }
 
-        [Fact]
-        public void Main_ExportDelete_DoesNothingUnlessTheAlertAnswersYes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Main_ExportDelete_DoesNothingUnlessTheAlertAnswersYes(bool b_selectRow)
         {
             using var scene = new Scene();
             var wood = scene.Texture(scene.File(@"src/wood.jpg", 4));
+            var before = Snapshot(scene);
             var dlg = new DialogMain(scene.Doc);
+
+            // A refusal must hold whether or not the image's row was selected first.
+            if (b_selectRow)
+                Kit.Field<GridView>(dlg, "_imagesGrd").SelectRow(Rows(dlg).FindIndex(r => r.FileName == "wood.jpg"));
 
             // the headless alert closes without a click on Yes
             Kit.Field<Button>(dlg, "_exportDeleteBtn").PerformClick();
 
             // No export folder and no relink; Scene.Dir still holds only model.3dm, since wood
-            // sits under src, which GetFiles does not search.
+            // sits under src, which GetFiles does not search. The snapshot covers src as well:
+            // the source image is still there with the same bytes.
             Assert.False(Directory.Exists(scene.ExportDir));
             Assert.Equal(scene.PathOf(@"src/wood.jpg"), wood.Filename);
             Assert.Single(Directory.GetFiles(scene.Dir));
+            Assert.Equal(before, Snapshot(scene));
         }
 
         [Fact]
